When an enemy goes off screen and comes back, it wakes up even if it was asleep before. TurnOff switches off the rigidbody simulation, the character, the controller, the AI brain, the IController and the character model, and TurnOn switches all of them back on regardless of how they were beforehand. So an enemy with an inactive brain, a disabled controller or a hidden model becomes active just by leaving the camera and returning. Only the generic Behaviour list respects prior state. Leaving and returning to the screen should restore exactly what the optimizer changed and nothing more. The animator freeze stays as it is.

The optimizer handles two groups of things. The first is a generic list, `_allBehaviours`, filled in Awake from every Behaviour under the parent except the Animator, the EnemyOptimizer and Health. For that list TurnOff is careful. It disables only entries whose `enabled` is true and records them in `_modifiedBehaviours`, and TurnOn re-enables only the recorded ones. The second group is handled one by one. These are `rigidbody2D.simulated`, `character.enabled`, `corgiController.enabled`, `aiBrain.BrainActive`, `iController.enabled` and `character.CharacterModel`'s active state. For these TurnOff writes false and TurnOn writes true, with no record of what they were before.

That asymmetry is the bug. The file header promises that TurnOn re-enables exactly what TurnOff disabled, and the Awake comment explains that the directly toggled components are already off when the list loop reaches them, so the loop skips them. Because of that skip, the list's careful bookkeeping never covers the character, the controller or the IController. The direct toggles are the only place their state is handled, and those toggles throw the prior state away.

Here is a concrete case. An enemy is placed with `aiBrain.BrainActive` false because it waits for a trigger, or its `corgiController` has been disabled by a cutscene or a stun. With the present lines, the first time it leaves the camera, TurnOff sets BrainActive to false, which changes nothing. When it comes back, TurnOn sets BrainActive to true and the enemy starts thinking. The same happens to a model that some other system had hidden: `SetActive(true)` shows it again. A rigidbody with `simulated` false becomes simulated. Nothing outside the optimizer asked for any of this.

The fix mirrors what the list already does. In TurnOff, just before each direct write, I read the current value into a private field. These are `_rigidbodyWasSimulated`, `_characterWasEnabled`, `_controllerWasEnabled`, `_brainWasActive`, `_iControllerWasEnabled`, and for the model `_modelWasActive`, taken from `activeSelf`. In TurnOn, each direct write to true becomes conditional on its field. With the same example, TurnOff now stores `_brainWasActive` as false and TurnOn leaves the brain off. An enemy whose brain was active stores true, so TurnOn sets it back to true and its behaviour is unchanged.

I thought about folding these components into `_modifiedBehaviours` and dropping the direct calls. That fails for several. The rigidbody flag is not a Behaviour's `enabled`, BrainActive is a property of its own, and the model is a GameObject. The character and controllers could be recorded in the list, but they would then depend on being under the parent, because the serialized fields may point elsewhere. Separate booleans keep every toggle where it is now and cover all six uniformly.

The `_on` flag already guarantees that TurnOff and TurnOn alternate, so each field is written exactly once before it is read. Fields whose component is null are never written or read, so their default of false does no harm. I read `activeSelf` rather than `activeInHierarchy` because `SetActive` controls the self flag. A model whose parent is inactive but whose own flag is true should get that flag back.

The IController keeps its notifications unconditional. `OnOptimizerTurnOff` and `OnOptimizerTurnOn` still fire on every transition, because an implementer probably relies on them to pause and resume its own work whatever its enabled flag says. Only the `enabled = true` write becomes conditional. The animator stays as it is. `StartPlayback` and `StopPlayback` are the optimizer's own freeze, and I don't widen this change to guess at an external playback mode. I say so in the header comment so it does not overclaim.

One edge case is two fields referring to the same component, for instance if the IController were also the CorgiController. Then the second read in TurnOff would see the value the first write just set. The types are probably distinct, and the original code had the same overlap in its writes, so I leave that alone. Another case: the dead check in LateUpdate returns early, so a dead enemy never reaches TurnOn. Its recorded state simply goes unused.

Three comments have to change. The header now says that TurnOff remembers the earlier state of what it switches off directly, and that the animator is always frozen and released. The Awake comment notes that TurnOff records that state itself. The new fields get a one-line comment saying they hold what the last TurnOff saw. The loop comment about recording only enabled Behaviours stays true.

A test should build an enemy through the existing `Part<EnemyOptimizer>(enemy, "Optimizer")` helper and set `BrainActive` false and the controller disabled. It should then move the camera away long enough to cover the three-frame check, then back, and assert that both are still off. A control case with everything on should come back fully on. A third case should hide the model beforehand and assert that it stays hidden, while a Behaviour in the generic list still returns to enabled.

@@ -2,7 +2,9 @@
  * Turns an enemy's simulation off while it is off screen and back on when it returns. Awake
  * gathers components under this object's parent. LateUpdate checks visibility every third frame
  * through MainCameraUtilities and calls TurnOn or TurnOff, and the _on flag makes repeated calls
- * no-ops. TurnOff remembers which Behaviours it disabled so that TurnOn re-enables exactly those.
+ * no-ops. TurnOff remembers which Behaviours it disabled, and the earlier state of everything it
+ * switches off directly, so that TurnOn restores exactly what TurnOff changed. The Animator is
+ * always frozen and released.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,13 @@
     private bool _on = true;
     private readonly List<Behaviour> _allBehaviours = new List<Behaviour>();
     private readonly List<Behaviour> _modifiedBehaviours = new List<Behaviour>();
+    // State seen by the last TurnOff, so TurnOn leaves off whatever was already off.
+    private bool _rigidbodyWasSimulated;
+    private bool _characterWasEnabled;
+    private bool _controllerWasEnabled;
+    private bool _brainWasActive;
+    private bool _iControllerWasEnabled;
+    private bool _modelWasActive;
 
     private void Awake()
     {
@@ -52,7 +61,7 @@
 
         _frameOffset = Random.Range(0, FrameUpdate);
         // Includes inactive children. Any component that TurnOff disables directly is already off
-        // when its loop reaches it, so the loop skips it.
+        // when its loop reaches it, so the loop skips it; TurnOff records its earlier state itself.
         _allBehaviours.AddRange(transform.parent.GetComponentsInChildren<Behaviour>(true)
             .Where(b => b is not Animator && b is not EnemyOptimizer && b is not Health));
     }
@@ -108,21 +117,37 @@
         if (animator != null)
             animator.StartPlayback();
         if (rigidbody2D != null)
+        {
+            _rigidbodyWasSimulated = rigidbody2D.simulated;
             rigidbody2D.simulated = false;
+        }
         if (character != null)
+        {
+            _characterWasEnabled = character.enabled;
             character.enabled = false;
+        }
         if (corgiController != null)
+        {
+            _controllerWasEnabled = corgiController.enabled;
             corgiController.enabled = false;
+        }
         if (aiBrain != null)
+        {
+            _brainWasActive = aiBrain.BrainActive;
             aiBrain.BrainActive = false;
+        }
         if (iController != null)
         {
+            _iControllerWasEnabled = iController.enabled;
             iController.enabled = false;
             iController.OnOptimizerTurnOff();
         }
 
         if (character != null && character.CharacterModel != null)
+        {
+            _modelWasActive = character.CharacterModel.activeSelf;
             character.CharacterModel.SetActive(false);
+        }
         foreach (Behaviour behaviour in _allBehaviours)
         {
             // Only Behaviours enabled right now are recorded, so anything already off stays off
@@ -142,21 +167,22 @@
         _on = true;
         if (animator != null)
             animator.StopPlayback();
-        if (rigidbody2D != null)
+        if (rigidbody2D != null && _rigidbodyWasSimulated)
             rigidbody2D.simulated = true;
-        if (character != null)
+        if (character != null && _characterWasEnabled)
             character.enabled = true;
-        if (corgiController != null)
+        if (corgiController != null && _controllerWasEnabled)
             corgiController.enabled = true;
-        if (aiBrain != null)
+        if (aiBrain != null && _brainWasActive)
             aiBrain.BrainActive = true;
         if (iController != null)
         {
-            iController.enabled = true;
+            if (_iControllerWasEnabled)
+                iController.enabled = true;
             iController.OnOptimizerTurnOn();
         }
 
-        if (character != null && character.CharacterModel != null)
+        if (character != null && character.CharacterModel != null && _modelWasActive)
             character.CharacterModel.SetActive(true);
         // Entries that were destroyed while off are skipped.
         foreach (Behaviour behaviour in _modifiedBehaviours)
